The full endpoint addresses are fixed the first time the API constants class is touched. If the configured server address changes afterwards, the login, registration, password, version-check, start and suggestion requests keep going to the old server. This can happen through a settings load, a test fixture or a later switch. Requests built from the bare paths fail in a different way: if the root is never set, they go out as a bare path with no host at all. Every endpoint should resolve against the server configured when it is read. Callers that assign the root explicitly must keep working exactly as they do now.

Today `BaseURL` is a property that reads `Constant.ServerURL` and appends "/cs" on every access. Almost nothing benefits from that. Nine endpoints are declared as `public static readonly String` fields initialised with `BaseURL + "..."`: `GET_TOKEN`, `GET_TOKEN_ACCOUNT`, `SEND_MSG`, `GET_TOKEN_WX`, `CHECK_VERSION`, `START_API`, `USER_REGISTER`, `USER_CHANGE_PWD` and `POST_SUGGEST`. A field initialiser runs once, during type initialisation, so each of these strings is frozen at whatever `Constant.ServerURL` held at that moment. The comment on `BaseURL` already admits this: "a later change to Constant.ServerURL does not reach them."

This matters because type initialisation happens on the first touch of `APIConstant`, and that touch can come earlier than anyone expects. The application start-up assigns `APIConstant.SinaUrl` before it does much else. The test suite builds `SinaUrl` from `Constant.ServerURL`, which suggests tests point the server address somewhere local. Any code path that reads or writes a static member of this class fixes all nine URLs on the spot. If the server address is configured afterwards, those nine requests go to the wrong host, while `BaseURL` itself and anything built from it on the fly, such as the WeChat render URL in the login window, go to the right one. The two halves of the client then disagree about which server they talk to.

The second weakness is `IpRoot`. It is a bare public static field with no initialiser, so it starts as null. The start-up code sets it to `BaseURL`, which is also a snapshot. Any caller that runs before that assignment builds its request from `null + "/stock/user-info/config/update"`. In C# that is just "/stock/user-info/config/update", a relative path with no host. The follower, config, points and notice paths all rely on this root, so the failure is silent and spread across many screens.

The fix I want is for every full endpoint to be computed from `BaseURL` at the moment it is read. I will turn each of the nine readonly fields into a static get-only property whose getter returns `BaseURL` plus the same path literal as before. Reading a static property looks exactly like reading a static field at the call site. `HttpUtil.Post(APIConstant.USER_REGISTER, ...)`, `APIConstant.USER_CHANGE_PWD + "?type=" + _type` and `APIConstant.POST_SUGGEST` all compile unchanged and produce the same string whenever the server address has not moved. The path literals stay character for character, including the trailing slash on `GET_TOKEN_WX`, so nothing the server expects changes.

I considered keeping the fields and adding a method that reassigns them when the server changes. That does not work with `readonly`, and removing `readonly` would let any caller overwrite an endpoint by accident. It would also require whoever changes `Constant.ServerURL` to remember a second call. `BaseURL` is already a computed property written in the block-bodied getter style, so nine more of the same shape fit the file and remove the ordering hazard instead of documenting it. I keep the `get { return ...; }` layout rather than expression-bodied members so the new properties look like `BaseURL`.

For `IpRoot` I want the unset case to fall back to the current server rather than to an empty prefix. I will back it with a private static field and expose a public property with both getter and setter. The getter returns the assigned value, or `BaseURL` when nothing has been assigned. The setter stores what it is given, so `APIConstant.IpRoot = APIConstant.BaseURL;` at start-up still compiles and still pins the root to the value at that moment, exactly as today. Assigning null restores the follow-the-server behaviour. This is a deliberate, visible change: a request built before the start-up assignment now goes to the configured server instead of to a host-less path. I will say so in the property's summary.

I leave the bare paths themselves, such as `NOTICE_API`, `GET_FOLLOWER`, `SAVE_CONFIG` and `POINT_MEMBER`, as readonly fields. They do not depend on `BaseURL`, so freezing them costs nothing. Callers join them to `IpRoot` themselves, and the comment above the follower group still describes that correctly.

A worked example makes the difference concrete. Suppose the class is first touched while `Constant.ServerURL` is S1, and the address is later changed to S2. Under the present lines, `USER_REGISTER` stays S1 + "/cs/stock/start/register" for the rest of the process, while `BaseURL` already returns S2 + "/cs". Under the new lines, `USER_REGISTER` returns S2 + "/cs/stock/start/register" on the next read, the same root as `BaseURL`. If the address never changes, both versions return S1 + "/cs/stock/start/register", so nothing shifts for a normal run.

A second example is `IpRoot` read before start-up assigns it. Today `APIConstant.IpRoot + APIConstant.SAVE_CONFIG` yields "/stock/user-info/config/update". With the new property it yields `BaseURL` + "/stock/user-info/config/update", that is, the current ServerURL, then "/cs", then the path. After the start-up code assigns `BaseURL` to it, both versions give the same string.

One subtle consequence concerns the static constructor. Its comment currently says "TenantId and the readonly URLs already hold their values here". That stops being true, because the URLs are no longer fields and are computed on read. I will rewrite that comment to say that only `TenantId` is initialised by then and that the endpoint URLs do not depend on the constructor. The header, `Mac` computation and `SetToken` behaviour stay exactly as they are. A side effect is that type initialisation no longer reads `Constant.ServerURL` for the URLs at all. Probably only the RSA and MAC work still runs eagerly, and that is untouched.

The class-level summary also says some constants are "full URLs built from BaseURL during type initialization". I will change that phrase to say they are built each time they are read. The summary on `BaseURL` talks about "the readonly fields below" copying its value once. I will rewrite it to say the endpoint properties below re-read it, so a change to `Constant.ServerURL` reaches them on their next read. The old comment on `IpRoot` warned that it "must be set before those requests are sent". I will replace it with the fallback description.

A few edge cases remain. If `Constant.ServerURL` is null, `BaseURL` is "/cs" and every endpoint starts with "/cs". That is the same string the old fields would have held, so nothing degrades. Each property read now allocates a fresh string. These reads happen once per HTTP request, so the cost is negligible next to the request itself. Code elsewhere that took a copy of an endpoint into its own field keeps its copy. That is its choice, and nothing I change affects it.

A test should pin down that an endpoint follows the server. It would read `USER_REGISTER` once, change `Constant.ServerURL`, and assert that `USER_REGISTER` now starts with the new `BaseURL` and still ends with "/stock/start/register". For `IpRoot`, one test should assign null and assert that the property equals `BaseURL`. Another should assign an explicit root, change `Constant.ServerURL`, and assert that `IpRoot` still returns the assigned value, so the start-up pinning behaviour is preserved. The existing registration and follower tests need no changes.

@@ -1,6 +1,6 @@
 /*
  * Holds the server endpoint addresses and the default HTTP headers the client sends. Some
- * constants are full URLs built from BaseURL during type initialization, while others are bare
+ * constants are full URLs built from BaseURL each time they are read, while others are bare
  * paths that a caller joins to a root, as UcConfigCache.Save does with IpRoot and SAVE_CONFIG. The
  * static constructor fills DEFAULT_HEADER and stores the machine's MAC address encrypted with
  * Constant.PublicKey. SetToken later replaces the Mars-Auth header with a bearer token, so
@@ -16,8 +16,8 @@
 namespace BraroVel {
     public class APIConstant {
         /// <summary>
-        /// Evaluated on each read, but the readonly fields below copy its value once at type
-        /// initialization, so a later change to Constant.ServerURL does not reach them.
+        /// Evaluated on each read, and the endpoint properties below read it again every time, so
+        /// a later change to Constant.ServerURL reaches them on their next read.
         /// </summary>
         public static String BaseURL {
             get {
@@ -25,11 +25,22 @@
             }
         }
 
-        /// <summary>
-        /// Not assigned here; Save prepends it to a bare path, so it must be set before those
-        /// requests are sent.
-        /// </summary>
-        public static String IpRoot;
+        private static String ipRoot;
+
+        /// <summary>
+        /// Root that Save and the other callers prepend to a bare path. Until a value is assigned
+        /// it follows BaseURL, so requests built before that go to the current server instead of
+        /// to a bare path; an assigned value is kept as given, and assigning null restores the
+        /// fallback.
+        /// </summary>
+        public static String IpRoot {
+            get {
+                return ipRoot ?? BaseURL;
+            }
+            set {
+                ipRoot = value;
+            }
+        }
 
         /// <summary>
         /// Composite format string whose {0} slot is filled by the caller through String.Format.
@@ -41,31 +52,63 @@
         #region 登录
 
         // 获取token(手机号)
-        public static readonly String GET_TOKEN = BaseURL + "/mars-auth/oauth/phone/token";
+        public static String GET_TOKEN {
+            get {
+                return BaseURL + "/mars-auth/oauth/phone/token";
+            }
+        }
 
         // 获取token(账号)
-        public static readonly String GET_TOKEN_ACCOUNT = BaseURL + "/mars-auth/oauth/token";
+        public static String GET_TOKEN_ACCOUNT {
+            get {
+                return BaseURL + "/mars-auth/oauth/token";
+            }
+        }
 
         // 发送短信
-        public static readonly String SEND_MSG = BaseURL + "/stock/start/phone/code";
+        public static String SEND_MSG {
+            get {
+                return BaseURL + "/stock/start/phone/code";
+            }
+        }
 
         // 微信登录
-        public static readonly String GET_TOKEN_WX = BaseURL + "/mars-auth/oauth/token/";
-
-        public static readonly String CHECK_VERSION = BaseURL + "/stock/start/version/check";
+        public static String GET_TOKEN_WX {
+            get {
+                return BaseURL + "/mars-auth/oauth/token/";
+            }
+        }
+
+        public static String CHECK_VERSION {
+            get {
+                return BaseURL + "/stock/start/version/check";
+            }
+        }
 
         #endregion
 
         #region 初始化
 
         // 初始化
-        public static readonly String START_API = BaseURL + "/stock/start/check";
+        public static String START_API {
+            get {
+                return BaseURL + "/stock/start/check";
+            }
+        }
 
         // 注册新账号
-        public static readonly String USER_REGISTER = BaseURL + "/stock/start/register";
+        public static String USER_REGISTER {
+            get {
+                return BaseURL + "/stock/start/register";
+            }
+        }
 
         // 修改密码
-        public static readonly String USER_CHANGE_PWD = BaseURL + "/stock/start/change/pwd";
+        public static String USER_CHANGE_PWD {
+            get {
+                return BaseURL + "/stock/start/change/pwd";
+            }
+        }
 
         #endregion
 
@@ -124,11 +167,16 @@
         /// </summary>
         public static String TenantId = "000000";
 
-        public static readonly String POST_SUGGEST = BaseURL + "/mars-system/suggestion/save";
-
-        /// <summary>
-        /// Runs after all static field initializers, so TenantId and the readonly URLs already hold
-        /// their values here; Mars-Auth starts as the tenant id until SetToken replaces it.
+        public static String POST_SUGGEST {
+            get {
+                return BaseURL + "/mars-system/suggestion/save";
+            }
+        }
+
+        /// <summary>
+        /// Runs after all static field initializers, so TenantId already holds its value here; the
+        /// endpoint URLs are computed on read and do not depend on this constructor. Mars-Auth
+        /// starts as the tenant id until SetToken replaces it.
         /// </summary>
         static APIConstant() {
             DEFAULT_HEADER = new Dictionary<String, String>();
